Some of the home's position helpers do not respect the town's area. When the camera looks past the town's edge, the screen-centre position can name a tile the town does not have, so a building set there begins outside the map. It should always be a tile of the town: one in view and closest to the middle of the screen, or the closest one if none is in view. Results inside the town stay as they are.

Visitors need the same care. Strolling targets should stay one tile clear of the edge, and leaving points should be spread evenly along the whole border, whatever the lengths of its sides.

Three helpers hand out positions in the town, and each treats the town's area differently. GetScreenCenterPosition does not look at the area at all. GetRandomTargetPos multiplies Constants.CITY_SIZE_X and CITY_SIZE_Y by TileSize inline. GetRandomBorderPos does the same multiplication again into locals and then picks a side. I want one idea of the area that all three share.

The screen centre is the most serious case. The method converts the middle of the screen to a map point, rounds that to a tile and returns the tile's world position. Nothing between the rounding and the return asks whether the tile exists. The map point itself may lie anywhere, because it comes from the field, from the endless ground plane or from a default.

An example shows it. If the middle of the screen falls on the map point (-34, 0, 120), ConvScreenToTilePos gives tile (-3, 12), and the present return yields world position (-30, 0, 120), three tiles outside the town. The far side has a subtler version: a point within the last half tile before the edge can round up to tile CITY_SIZE_X, one past the last tile, although the point itself is still inside.

BuildingObject takes this result and feeds it back through ConvScreenToTilePos to get a tile, so a bad tile here very probably becomes a building's starting tile. The player would then have to drag it back onto the map before it could be placed. Correcting the answer in the helper means the caller needs no change.

The obvious remedy is to clamp the tile to the range from 0 to size minus one on both axes. For the example that gives tile (0, 12) and world position (0, 0, 120). It is cheap and always valid, but it picks the closest tile on the ground, not on the screen. If the camera looks at the town at an angle, or the screen is tall and narrow, the clamped tile can sit outside the view while other town tiles are in plain sight. A new building the player cannot see is hardly better than one off the map.

So I use the clamp only as the fallback. When the centre tile is not a town tile, GetNearestTownTileOnScreen projects every tile position with WorldToScreenPoint, ignores those behind the camera or outside its pixelRect, and keeps the one with the smallest squared distance to the screen centre. If the camera is missing or no tile is in view, it returns the clamped tile it was given. Taking a default as an argument follows the way ConvScreenToMapPos already takes defaultPos.

The search visits CITY_SIZE_X times CITY_SIZE_Y tiles. That is acceptable because it runs only when the centre is off the town, and the helper is probably called when a building is first put down and not every frame, though that is worth checking at the call site. A walk along the border alone would visit fewer tiles, but the nearest visible tile need not be on the border, for instance when the border tiles closest to the centre are cut off by the side of the screen. The full scan is simpler to trust.

I considered clamping inside ConvScreenToMapPos instead and decided against it. HomeCamera subtracts a building's position from that method's result, probably to tell whether a touch lands on the building. If points outside the town were pulled to its edge there, a touch far away could look like a touch on a building that stands at the edge. That method should keep reporting the true point, so I only state in its comment that the point may lie outside the town.

The position returned is a building's corner tile, and GetScreenCenterPosition is not told which building it is for. A wide building whose corner lands on the last tile still reaches over the far edge. Handling that needs the size from the caller, so it stays outside this work; the promise here is only that the tile itself belongs to the town.

For strolling visitors, GetRandomTargetPos draws from 0 to the full side on both axes, so a target can sit right on the edge. The edge is described as the place where visitors leave, and somebody who walks up to it and turns around looks like a mistake. Keeping a margin of one tile, 10 world units, makes the two kinds of walk distinct. On a side of 400 units the range becomes 10 to 390 where it is 0 to 400 today.

For leaving visitors, GetRandomBorderPos draws one of four sides with equal chance and then a point along it. That is even only when the town is square. Take an area of 400 by 200: the two long sides are 800 of the 1200 units of border, yet they receive half of the visitors where two thirds would be fair. If the two constants are equal the present result is already even, but the helper should not depend on that.

Drawing a single distance between 0 and the full length of the border and walking that far round from the origin fixes this without weights. With the same 400 by 200 area, 450 gives (400, 0, 50), 700 gives (300, 0, 200) and 1100 gives (0, 0, 100). Unity's float Range includes its upper end, so 1200 can occur; it ends back at the origin, and a Mathf.Max keeps rounding from pushing that last point slightly below zero.

The signatures of all three public methods stay as they are, so VisitorCtrl and BuildingObject compile untouched. The new helpers are private, since nothing outside needs them yet. Moving the width and depth into TownWidth and TownDepth lets both visitor methods read the same numbers, and the tile checks compare against the constants directly because they work in tiles.

A test should pin down that a centre over a town tile gives exactly today's position, that a centre past each of the four edges gives a tile from 0 to size minus one, that the chosen tile is on the screen whenever any is, and that a camera turned away from the town yields the clamped tile. For visitors, targets should never come closer than one tile to the edge, and GetBorderPos should be checked at 0, at each corner distance and at the full length, which should all land on the border.

@@ -8,13 +8,30 @@
 namespace Home
 {
     /// <summary>
-    /// Helpers of the home: tile and world positions (10 world units a tile), the town centre, the player's age,
+    /// Helpers of the home: tile and world positions (10 world units a tile), the town's area and centre, the player's age,
     /// the town's music and the dialogs that buy missing resources.
     /// </summary>
     public static class Util
     {
         private const float TileSize = 10f;
 
+        /// <summary>
+        /// How far the targets of strolling visitors stay from the town's edge, which is left to those who leave.
+        /// </summary>
+        private const float TargetEdgeMargin = TileSize;
+
+        /// <summary>The town's side along x, in world units.</summary>
+        private static float TownWidth
+        {
+            get { return Constants.CITY_SIZE_X * TileSize; }
+        }
+
+        /// <summary>The town's side along z, in world units.</summary>
+        private static float TownDepth
+        {
+            get { return Constants.CITY_SIZE_Y * TileSize; }
+        }
+
         /// <summary>What the missing resources are bought for.</summary>
         public enum ResourceBuyingMode
         {
@@ -34,9 +51,24 @@
             return new Vector2(Mathf.RoundToInt(mapPos.x / TileSize), Mathf.RoundToInt(mapPos.z / TileSize));
         }
 
+        /// <summary>True when the tile is one of the town's.</summary>
+        private static bool IsTownTile(Vector2 tile)
+        {
+            return tile.x >= 0f && tile.x < Constants.CITY_SIZE_X
+                && tile.y >= 0f && tile.y < Constants.CITY_SIZE_Y;
+        }
+
+        /// <summary>The town's tile nearest to a tile on the ground, in view or not.</summary>
+        private static Vector2 ClampToTownTile(Vector2 tile)
+        {
+            return new Vector2(
+                Mathf.Clamp(tile.x, 0f, Constants.CITY_SIZE_X - 1),
+                Mathf.Clamp(tile.y, 0f, Constants.CITY_SIZE_Y - 1));
+        }
+
         /// <summary>
         /// The point of the map under a screen position: the field hit by the camera's ray, else the ground plane,
-        /// else defaultPos.
+        /// else defaultPos. The point may lie outside the town.
         /// </summary>
         public static Vector3 ConvScreenToMapPos(Vector3 screenPos, int layerMask, Vector3 defaultPos)
         {
@@ -59,7 +91,11 @@
             return defaultPos;
         }
 
-        /// <summary>The tile position of the map at the centre of the screen.</summary>
+        /// <summary>
+        /// The tile position of the map at the centre of the screen, always on a tile of the town. When the camera
+        /// looks past the town's edge, it is the town's tile in view that is nearest to the centre of the screen,
+        /// or the nearest one on the ground when none is in view.
+        /// </summary>
         public static Vector3 GetScreenCenterPosition(int layerMask)
         {
             Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
@@ -67,7 +103,48 @@
                 ? HomeCtrl.Instance.CameraCtrl.ScreenCenterGroundPoint
                 : Vector3.zero;
             Vector2 tile = ConvScreenToTilePos(ConvScreenToMapPos(center, layerMask, groundPoint));
+            if (!IsTownTile(tile))
+            {
+                tile = GetNearestTownTileOnScreen(center, ClampToTownTile(tile));
+            }
             return ConvTileToWorldPos((int)tile.x, (int)tile.y);
+        }
+
+        /// <summary>
+        /// The town's tile in the camera's view that is nearest to a screen position, measured on the screen,
+        /// else defaultTile.
+        /// </summary>
+        private static Vector2 GetNearestTownTileOnScreen(Vector3 screenPos, Vector2 defaultTile)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return defaultTile;
+            }
+            Rect view = camera.pixelRect;
+            Vector2 nearestTile = defaultTile;
+            float nearestDistance = float.PositiveInfinity;
+            for (int y = 0; y < Constants.CITY_SIZE_Y; y++)
+            {
+                for (int x = 0; x < Constants.CITY_SIZE_X; x++)
+                {
+                    Vector3 tilePos = camera.WorldToScreenPoint(ConvTileToWorldPos(x, y));
+                    // a negative depth is behind the camera, where the projection is mirrored
+                    if (tilePos.z <= 0f || !view.Contains(tilePos))
+                    {
+                        continue;
+                    }
+                    float dx = tilePos.x - screenPos.x;
+                    float dy = tilePos.y - screenPos.y;
+                    float distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestTile = new Vector2(x, y);
+                    }
+                }
+            }
+            return nearestTile;
         }
 
         /// <summary>The centre of a building's footprint from its corner tile.</summary>
@@ -77,31 +154,49 @@
             return new Vector3(half, 0f, half);
         }
 
-        /// <summary>A random point of the town.</summary>
+        /// <summary>A random point of the town for a strolling visitor, at least a tile away from the edge.</summary>
         public static Vector3 GetRandomTargetPos()
         {
             return new Vector3(
-                UnityEngine.Random.Range(0f, Constants.CITY_SIZE_X * TileSize),
+                UnityEngine.Random.Range(TargetEdgeMargin, TownWidth - TargetEdgeMargin),
                 0f,
-                UnityEngine.Random.Range(0f, Constants.CITY_SIZE_Y * TileSize));
-        }
-
-        /// <summary>A random point on the edge of the town, where visitors leave.</summary>
+                UnityEngine.Random.Range(TargetEdgeMargin, TownDepth - TargetEdgeMargin));
+        }
+
+        /// <summary>
+        /// A random point on the edge of the town, where visitors leave. Every part of the edge is equally likely,
+        /// whatever the lengths of the sides.
+        /// </summary>
         public static Vector3 GetRandomBorderPos()
         {
-            float width = Constants.CITY_SIZE_X * TileSize;
-            float depth = Constants.CITY_SIZE_Y * TileSize;
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    return new Vector3(UnityEngine.Random.Range(0f, width), 0f, 0f);
-                case 1:
-                    return new Vector3(UnityEngine.Random.Range(0f, width), 0f, depth);
-                case 2:
-                    return new Vector3(0f, 0f, UnityEngine.Random.Range(0f, depth));
-                default:
-                    return new Vector3(width, 0f, UnityEngine.Random.Range(0f, depth));
-            }
+            float borderLength = 2f * (TownWidth + TownDepth);
+            return GetBorderPos(UnityEngine.Random.Range(0f, borderLength));
+        }
+
+        /// <summary>
+        /// The point reached by walking a distance round the edge of the town: from the origin along x, then along z,
+        /// and back along the two opposite sides.
+        /// </summary>
+        private static Vector3 GetBorderPos(float distance)
+        {
+            float width = TownWidth;
+            float depth = TownDepth;
+            if (distance < width)
+            {
+                return new Vector3(distance, 0f, 0f);
+            }
+            distance -= width;
+            if (distance < depth)
+            {
+                return new Vector3(width, 0f, distance);
+            }
+            distance -= depth;
+            if (distance < width)
+            {
+                return new Vector3(width - distance, 0f, depth);
+            }
+            distance -= width;
+            return new Vector3(0f, 0f, Mathf.Max(0f, depth - distance));
         }
 
         /// <summary>The player's town centre.</summary>
